Several admin-screen tests only pass against a database that earlier runs have left clean. The audit purge tests assert exact lists of surviving entries, but those survivors stay in the database, so a second run sees duplicates and fails. The unblock test fails if an earlier run left a "Locked pump" lock behind. The custom-field test fails if earlier fields are still there. The rating-scale test only restores the scale it edits when every check passes. Each of these tests should pass however many times it runs, and after any earlier failure. The one-day purge check should also cover SqlDB.

The file's header promises that most tests undo their own changes because rows outlast a test. Looking at the tests that write shared data, that promise holds only on a clean first run, or when every check in the test passes. Once one run fails halfway, or once a test's own leftovers pile up, later runs fail for reasons unrelated to what they check. I want every such test to be rerunnable.

The sharpest case is PurgeOnAccessDbKeepsTheChosenDayWhateverTimeThePickerHolds. It inserts audit entries at 2005-01-31 23:00 and 2005-02-01 08:00 and purges before 1 February. It then reads the range 2005-01-01 to 2006-01-01 and asserts that the result is exactly one entry, 2005-02-01 08:00. That entry is never removed. On a second run the 08:00 entry is inserted again, the purge removes only the new 31 January one, and the read returns two entries dated 2005-02-01 08:00, so the one-element assertion fails. PurgeDeletesAuditEntriesBeforeTheDateAndKeepsLaterOnes has the same flaw. Its survivors, 2001-02-01 08:00 and 2001-03-05, stay behind, and a rerun reads four dates where the test expects two.

UnblockRemovesTheSelectedLockThenAll cleans up through btn_purgeall_Click and deleteFMEA, but only if it reaches the end. Suppose a check fails before that point, so a "Locked pump" lock survives. On the next run the grid holds two "Locked pump" rows. Select makes the first one current and btn_Purge_Click removes it, but the assertion that "Locked pump" is gone then fails because of the other row. The custom-field test is similar. It only deletes its last field at the very end, and its first assertion expects the grid to be exactly "Customer", "Plant". Any leftover field from a failed run breaks that.

The rating-scale test writes "Ruled out " plus the layer name into the first row of the design occurrence scale. It restores the old value only after both the picker check and the blank-entry check pass. If the picker check fails, the scale keeps the test text, and so does every later run's notion of "old".

There are two ways to fix this, and the code itself suggests both. Where the test knows what to put back, as with the rating scale's saved old cell value, a finally block is the natural fix. The restore then happens whether the checks pass or not. Where the test cannot know what an earlier failed run left, the restore has to happen up front instead: the test first clears its own corner of the data, then proceeds. The audit entries, the locks and the custom fields are all of that second kind. A finally block would also cover them if every test wrapped its whole body, but that re-indents long test bodies for no gain. It also would not help after a run that was killed outright.

For clearing, I use the admin screen's own handlers rather than inventing data-layer calls. The screen already purges audit entries before a date (btn_deleteaudittrail_Click with dtpPurgeDate), purges all locks (btn_purgeall_Click), and deletes the current custom field (btn_deletecustomfields_Click). Click already answers any confirmation Yes. The file's dynamic Data helper only works when both layers share a method name. The delete methods the screen uses for audit entries aren't called anywhere in the file, so guessing their names would be fragile.

I add a small static helper, PurgeAudit. It opens the screen on tab 4 for a given database, sets the picker to a midnight date, clicks the purge handler and disposes the screen. Passing midnight matters. The one-day test exists because a time of day left in the picker is a case the purge has to handle. A cleanup should not depend on that handling, and with a midnight cutoff it does not.

PurgeDeletes calls PurgeAudit with 2002-01-01 before inserting anything. That clears exactly the window it later reads (2000-01-01 to 2002-01-01), plus anything older. The one-day test calls it with 2006-01-01, the end of its read window. That also removes the 2001 entries and the 2003 entries that MemberLoginReport inserts. All of those are rows the tests themselves insert, and every test that relies on them inserts its own right before use. The "data layer" collection keeps these tests from running concurrently, so nothing else is relying on them at that moment.

With the up-front purge, the second run of the one-day test works. Purging before 2006-01-01 leaves nothing in the 2005 window. The test inserts 2005-01-31 23:00 and 2005-02-01 08:00, purges at 2005-02-01 12:00, and reads back exactly one entry, 2005-02-01 08:00, which is what the assertion expects. Today it reads two.

While I'm at that test, it is a Fact pinned to AccessDB, and its name says so. PurgeDeletes already covers SqlDB, but only with a midnight pick, so nothing checks that SqlDB also ignores the picker's time of day. I turn it into a Theory over both layers and rename it to drop "OnAccessDb". Apart from the up-front purge, the body changes only by using db in place of the literal, so the AccessDB case checks exactly what it did before. If the SQL layer builds its cutoff from the full picker value, the new case will show it. That is the intended outcome.

For the locks, the unblock test opens a throwaway admin screen on tab 6 inside a using block, clicks purge-all, and lets the screen be disposed before inserting its FMEA and two locks. Admin writes the Database setting, which the test's own Admin call writes again anyway. The stale FMEA header rows a failed run may leave behind do not show in the lock grid, which is filled from the lock table. So I leave them alone.

For custom fields, the test deletes every row already in dgvCustomFields right after building the screen. It makes row 0 current and clicks the delete handler once per row counted at the start. The loop is bounded by that count rather than by emptiness, so a delete that silently does nothing cannot spin forever. The test then asserts that the column is empty. That is a new check: if clearing failed, the failure points at the clearing rather than at the later "Customer", "Plant" comparison.

The rating-scale test keeps every assertion and its order. The body after capturing old moves into a try block, and the finally block sets the cell back to old and clicks the update handler. On the success path this is the same restore as today. If the picker check throws, the restore now still runs. The cell holds "Ruled out " plus the layer name, or "", at that moment, and old goes back either way. I also update the header comment to describe both strategies, since "most tests undo their own changes" no longer tells the whole story.

What the changes should pin down: each purge test sees only its own entries, both layers keep the chosen day regardless of the picker's time, the unblock test starts from an empty lock table, and the custom-field grid starts empty. Nothing is loosened. The exact list comparisons stay exact, and the added emptiness assertion only adds a check.

@@ -4,7 +4,9 @@
  * Admin, which writes the shared application settings (Database, UserID) before the form exists.
  * Handlers run through Click or Run: a timer records the text of each message box, answers it Yes,
  * and passes any other modal dialog to a callback. Rows written to the databases outlast a test,
- * so most tests undo their own changes. xUnit calls Dispose after each test; it closes all open
+ * so most tests undo their own changes. Where a failed check would skip that undoing, a test
+ * either undoes in a finally block or, before it starts, clears what an earlier run left behind
+ * (audit entries, locks, custom fields). xUnit calls Dispose after each test; it closes all open
  * forms, resets the database and pool path, and deletes the temporary folder.
  */
 extern alias reports;
@@ -149,20 +151,27 @@
             Get<TabControl>(f, "tcDesign").SelectedIndex = 1;
             DataGridViewCell cell = Get<DataGridView>(f, "dgvDesignO").Rows[0].Cells["Likelihood_of_FailureDesignO"];
             object old = cell.Value;
-            cell.Value = "Ruled out " + db;
-            Assert.Equal(new[] { "Data updated successfully." }, Click(f, "btn_updatedesign_Click"));
-            // With FmeaID empty, the picker has to show the scale as the admin screen just saved
-            // it.
-            Set("FmeaID", "");
-            var picker = new frmOcc_DetGuidelines(false);
-            picker.Show();
-            Assert.Equal("Ruled out " + db, Get<DataGridView>(picker, "dgvOccurrence").Rows[0].Cells["Likelihood_of_Failure"].Value);
-            // A blank entry is refused with its own message and is not saved.
-            cell.Value = "";
-            Assert.Equal(new[] { "Details can not be blank" }, Click(f, "btn_updatedesign_Click"));
-            // Saving the old value back leaves the scale as it was for later runs.
-            cell.Value = old;
-            Click(f, "btn_updatedesign_Click");
+            try
+            {
+                cell.Value = "Ruled out " + db;
+                Assert.Equal(new[] { "Data updated successfully." }, Click(f, "btn_updatedesign_Click"));
+                // With FmeaID empty, the picker has to show the scale as the admin screen just
+                // saved it.
+                Set("FmeaID", "");
+                var picker = new frmOcc_DetGuidelines(false);
+                picker.Show();
+                Assert.Equal("Ruled out " + db, Get<DataGridView>(picker, "dgvOccurrence").Rows[0].Cells["Likelihood_of_Failure"].Value);
+                // A blank entry is refused with its own message and is not saved.
+                cell.Value = "";
+                Assert.Equal(new[] { "Details can not be blank" }, Click(f, "btn_updatedesign_Click"));
+            }
+            finally
+            {
+                // Saving the old value back leaves the scale as it was for later runs, even when
+                // a check above fails.
+                cell.Value = old;
+                Click(f, "btn_updatedesign_Click");
+            }
         }
 
         static void FillUser(Form f, string login, string email, string display, string confirm = "pw")
@@ -396,9 +405,25 @@
             Click(f, "btn_setreportdtls_Click");
         }
 
+        /// <summary>
+        /// Purges, through the admin screen of <paramref name="db"/>, every audit entry dated
+        /// before <paramref name="before"/>, then disposes that screen. The purge tests call it
+        /// first, so entries left by an earlier or failed run are not read back beside their own.
+        /// It is given midnight dates, so it does not rest on how the purge treats a time of day.
+        /// </summary>
+        static void PurgeAudit(string db, DateTime before)
+        {
+            var f = Admin(db, 4);
+            Get<DateTimePicker>(f, "dtpPurgeDate").Value = before;
+            Click(f, "btn_deleteaudittrail_Click");
+            f.Dispose();
+        }
+
         [Theory, InlineData("AccessDB"), InlineData("SqlDB")]
         public void PurgeDeletesAuditEntriesBeforeTheDateAndKeepsLaterOnes(string db)
         {
+            // Entries earlier runs left in the window read back below are purged first.
+            PurgeAudit(db, new DateTime(2002, 1, 1));
             dynamic data = Data(db);
             // Three entries: 31 January at 23:00, 1 February at 08:00, and 5 March.
             foreach (DateTime when in new[] { new DateTime(2001, 1, 31, 23, 0, 0), new DateTime(2001, 2, 1, 8, 0, 0), new DateTime(2001, 3, 5) })
@@ -420,6 +445,14 @@
         {
             var f = Admin(db, 5);
             DataGridView fields = Get<DataGridView>(f, "dgvCustomFields");
+            // Fields left by an earlier or failed run are deleted first, one current row at a
+            // time. The count is taken once, so a delete that does nothing cannot loop forever.
+            for (int n = fields.Rows.Count; n > 0; n--)
+            {
+                Select(fields, r => r.Index == 0);
+                Click(f, "btn_deletecustomfields_Click");
+            }
+            Assert.Empty(Column(fields, "colCustomFields"));
             // The blank name in the middle is not added, so the grid ends with the two real names
             // only.
             foreach (string name in new[] { "Customer", "", "Plant" })
@@ -460,6 +493,9 @@
         [Theory, InlineData("AccessDB"), InlineData("SqlDB")]
         public void UnblockRemovesTheSelectedLockThenAll(string db)
         {
+            // Locks left by an earlier or failed run are purged first, so the grid holds only the
+            // two locks inserted below.
+            using (var stale = Admin(db, 6)) Click(stale, "btn_purgeall_Click");
             dynamic data = Data(db);
             data.insertHeaderDetails("U-" + db, "Locked pump", "Design FMEA", "Cooling", DateTime.Today, DateTime.Today, "Team", "A. Writer", "MY25", "Released").ExecuteNonQuery();
             int fmea = data.readNewFmeaID();
@@ -569,13 +605,16 @@
             data.CloseConnection();
         }
 
-        [Fact]
-        public void PurgeOnAccessDbKeepsTheChosenDayWhateverTimeThePickerHolds()
-        {
-            dynamic data = Data("AccessDB");
+        [Theory, InlineData("AccessDB"), InlineData("SqlDB")]
+        public void PurgeKeepsTheChosenDayWhateverTimeThePickerHolds(string db)
+        {
+            // The 08:00 entry of an earlier run would otherwise be read back beside this run's,
+            // so everything before the end of the window read below is purged first.
+            PurgeAudit(db, new DateTime(2006, 1, 1));
+            dynamic data = Data(db);
             foreach (DateTime when in new[] { new DateTime(2005, 1, 31, 23, 0, 0), new DateTime(2005, 2, 1, 8, 0, 0) })
                 data.insertAuditTrailDetails(1, 0, when.ToString(), 0).ExecuteNonQuery();
-            var f = Admin("AccessDB", 4);
+            var f = Admin(db, 4);
             // The picker holds 12:00 on 1 February.
             Get<DateTimePicker>(f, "dtpPurgeDate").Value = new DateTime(2005, 2, 1, 12, 0, 0); // picked on a day, the time of day kept
             Assert.Equal(new[] { "Audit Trail data before " + new DateTime(2005, 2, 1).ToShortDateString() + " deleted." }, Click(f, "btn_deleteaudittrail_Click"));
